The bulk-insert parameter is parsed from JSON and then handed on for database insertion without any check of its entries. An entry with no file path, no file hash, or signed content that is not real Base64 gets through. So do two entries for the same file, and so does an empty list. Before insertion there should be a way to check the whole batch. It should answer in the same return-code and error-message shape the signing flow already uses, name the first bad entry by position, and list every rejected entry, so that a bad batch never reaches the database.

Today the batch flow has one entry point for incoming data: `InsertSignParam.FromJsonString`. It deserializes the JSON into a new `InsertSignParam` and returns null on any parse failure. A successful parse says only that the JSON had the right shape. Every `Signinfo` in `SigninfoList` can still be hollow. Newtonsoft leaves missing keys as null, so `{"SigninfoList":[{}]}` parses into a list holding one entry whose `filepath`, `fileHash`, `signparam` and `signContentsBase64` are all null. Nothing in the class catches this, and the class comment says the list is meant for bulk insertion into a database.

The gap sits in this file because the file defines both the entry type and the result type. `SignInfoList` already carries a `RetCode`, an `ErrMsg` and a list of `Signinfo`. The signing side of the program uses exactly that triple to report failures: -1 with a message when the PDF reader cannot be created, 0 on success. A batch check that answers with a `SignInfoList` fits the existing convention, and callers already know how to serialize it with `ToJsonString`. So I give `InsertSignParam` a `Validate` method that returns a `SignInfoList`, and I give `Signinfo` a per-entry `Validate(out string errmsg)` that the batch method calls in a loop.

Other designs are possible. Validation could go inside `FromJsonString` so that a bad batch comes back as null. That would merge "the JSON was broken" with "the JSON was fine but entry 3 has no hash", and null cannot say which entry failed or why. It would also change what `FromJsonString` returns for input that parses today, and callers rely on that. Keeping the parse unchanged and making the check a separate step leaves every current caller working as before.

The per-entry rules need care, because the file says little about formats. `filepath` must be present and not blank. I test blankness with `Trim().Length == 0` rather than `IsNullOrWhiteSpace`, so nothing depends on a framework version. `fileHash` must be non-empty, and I do not impose a format on it. The field comment only says "hash", and elsewhere in the program it is filled with Base64. Hex digests would pass a Base64 check anyway, so checking the format would gain little and might reject legitimate values. `signContentsBase64` names its format in its own identifier, and the header comment calls it signed content in Base64. That field gets a real decode. `signparam` has no stated requirement, so I leave it unchecked rather than invent one.

The Base64 test is a private static helper on `Signinfo`. It calls `Convert.FromBase64String` inside a try and catches only `FormatException`. One edge case matters: the decoder ignores whitespace, so a value of a few spaces decodes to an empty array without throwing. I therefore require the decoded length to be greater than zero, and whitespace-only content counts as empty. A null value is rejected before the decode is attempted.

The batch method handles four kinds of failure. First, the list can be null or empty. That returns early with a new code and the message "待插入文件列表为空", because inserting zero rows is almost certainly a caller mistake. Second, an individual entry can be null. This happens with JSON like `[null]`, which Newtonsoft accepts. Third, an entry can fail its own check. Fourth, two entries can share a `filepath`. For duplicates I keep a `Dictionary<string, int>` that maps each path to the index where it first appeared, so the message can point back to the earlier entry. I use a dictionary rather than a `HashSet` so as not to lean on another assembly reference. The comparer is `StringComparer.OrdinalIgnoreCase`, because this is a Windows-oriented signing tool and `C:\a.pdf` and `c:\A.pdf` are the same file there. Paths that differ only by surrounding spaces still count as distinct. I am not normalizing paths here.

The result shape is the part callers will notice most. `RetCode` is 0 when everything passes, -2 for an empty list and -3 when at least one entry is bad. `ErrMsg` describes the first bad entry as "第N条: reason", where N is one-based. It stays null when everything passes. `SigninfoList` on the result is always a non-null list. It holds every rejected entry that is itself non-null, so a caller can report all problems at once. Null entries are counted in the message but not put into the list, so code that iterates the result does not hit a null. The duplicate check runs only on entries that already passed their own check. That keeps `filepath` non-null when it is used as a dictionary key, and a broken entry is never reported as a duplicate.

I define the codes as `public const int` members on `SignInfoList`: `RetOk`, `RetEmptyList` and `RetInvalidItem`. Constants are static, and Newtonsoft serializes only instance members, so the JSON of `SignInfoList` keeps the same keys it has now. That matters because its `ToJsonString` output is probably read by whatever sits on the other side of the signing flow. I avoid -1 for the new cases because the signing code already uses -1 for its own failures. The comment above `SigninfoList` in `SignInfoList` currently says the class defines no set of codes. That would now be false, so it has to say that the constants belong to the batch check and that other producers may still set their own codes and messages.

The comment on the `catch` in `FromJsonString` tells callers to check for null before reading `SigninfoList`. That advice now covers calling `Validate` as well, since `Validate` is an instance method and a null parse result cannot be checked. I extend the comment accordingly. The file header and the `InsertSignParam` summary also gain a sentence saying the batch should be checked before insertion, so the intended order of calls is written down where a reader first looks.

One caveat: callers are not forced to validate. Nothing stops code from going straight from `FromJsonString` to the database. Making the check mandatory would mean changing the insertion code, which lives outside this class, and that still has to be looked at. This class can only make the check available and document it.

Two examples. First, a batch with two entries: `filepath` "C:\a.pdf" and "c:\A.pdf", `fileHash` "abc" on both, and `signContentsBase64` "TWFu" on both. Today `FromJsonString` returns it unchanged and both rows would go to the database. With the check, the first entry passes and is recorded at index 0. The second entry passes its own check but hits the dictionary. The result has `RetCode` -3, `ErrMsg` "第2条: filepath 与第1条重复", and `SigninfoList` holds only the second entry. Second, a single entry with a valid path and hash but `signContentsBase64` "not base64!". The decode throws `FormatException`, and the result is -3 with "第1条: signContentsBase64 为空或不是有效的Base64".

A test should pin down several cases. A fully valid batch returns code 0, a null `ErrMsg` and an empty, non-null `SigninfoList`. A null list and an empty list both return -2. A `[null]` list returns -3 with "第1条: 条目为空" and an empty rejected list. A whitespace-only `signContentsBase64` is rejected. The duplicate check ignores case. When entries 1 and 3 are both bad, `ErrMsg` names entry 1 and the list holds both. A test should also serialize a `SignInfoList` and confirm the new constants do not appear as keys.

@@ -2,7 +2,8 @@
  * Holds the per-file data of a batch signing flow. Each Signinfo carries a file path, its hash,
  * the seal parameters and the signed content in Base64. SignInfoList groups them for output with a
  * return code and error message, and InsertSignParam is parsed from JSON to carry a list for bulk
- * insertion.
+ * insertion. Before insertion, InsertSignParam.Validate checks every entry and reports the
+ * rejected ones in a SignInfoList.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,46 @@
         }
 
         /// <summary>
+        /// 检查入库所需字段: filepath、fileHash 不能为空,signContentsBase64 必须是非空的有效Base64
+        /// </summary>
+        /// <param name="errmsg">不合格的原因;合格时为null</param>
+        /// <returns>是否合格</returns>
+        public bool Validate(out string errmsg)
+        {
+            if (Filepath == null || Filepath.Trim().Length == 0)
+            {
+                errmsg = "filepath 为空";
+                return false;
+            }
+            if (String.IsNullOrEmpty(FileHash))
+            {
+                errmsg = "fileHash 为空";
+                return false;
+            }
+            if (!IsBase64(SignContentsBase64))
+            {
+                errmsg = "signContentsBase64 为空或不是有效的Base64";
+                return false;
+            }
+            errmsg = null;
+            return true;
+        }
+
+        private static bool IsBase64(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+                return false;
+            try
+            {
+                return Convert.FromBase64String(value).Length > 0;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 将类中的所有属性转换为Json字符串
         /// </summary>
         /// <returns></returns>
@@ -72,8 +113,21 @@
     public class SignInfoList
     {
         /// <summary>
-        /// Null until assigned, and then written as null; RetCode and ErrMsg carry no defined set
-        /// of codes or messages in this class.
+        /// RetCode 值: 全部合格
+        /// </summary>
+        public const int RetOk = 0;
+        /// <summary>
+        /// RetCode 值: 待插入文件列表为空
+        /// </summary>
+        public const int RetEmptyList = -2;
+        /// <summary>
+        /// RetCode 值: 列表中有不合格条目
+        /// </summary>
+        public const int RetInvalidItem = -3;
+
+        /// <summary>
+        /// Null until assigned, and then written as null. The constants above are the codes set by
+        /// InsertSignParam.Validate; other producers may set other codes and messages.
         /// </summary>
         public List<Signinfo> SigninfoList;
 
@@ -102,6 +156,7 @@
 
     /// <summary>
     /// 向数据库批量插入签名数据值
+    /// 插入前应先调用 Validate 检查待插入文件列表
     /// </summary>
     public class InsertSignParam
     {
@@ -111,6 +166,55 @@
         public List<Signinfo> SigninfoList;
 
         /// <summary>
+        /// 入库前检查待插入文件列表
+        /// </summary>
+        /// <returns>RetCode 为 SignInfoList.RetOk 表示全部合格;否则 ErrMsg 说明第一个不合格条目,
+        /// SigninfoList 为全部不合格的非空条目</returns>
+        public SignInfoList Validate()
+        {
+            SignInfoList ret = new SignInfoList();
+            ret.SigninfoList = new List<Signinfo>();
+            if (SigninfoList == null || SigninfoList.Count == 0)
+            {
+                ret.RetCode = SignInfoList.RetEmptyList;
+                ret.ErrMsg = "待插入文件列表为空";
+                return ret;
+            }
+
+            Dictionary<string, int> seen = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < SigninfoList.Count; i++)
+            {
+                Signinfo info = SigninfoList[i];
+                string reason;
+                if (info == null)
+                {
+                    reason = "条目为空";
+                }
+                else if (info.Validate(out reason))
+                {
+                    int first;
+                    if (seen.TryGetValue(info.filepath, out first))
+                        reason = "filepath 与第" + (first + 1) + "条重复";
+                    else
+                        seen.Add(info.filepath, i);
+                }
+                if (reason == null)
+                    continue;
+
+                if (info != null)
+                    ret.SigninfoList.Add(info);
+                if (ret.ErrMsg == null)
+                {
+                    ret.RetCode = SignInfoList.RetInvalidItem;
+                    ret.ErrMsg = "第" + (i + 1) + "条: " + reason;
+                }
+            }
+            if (ret.ErrMsg == null)
+                ret.RetCode = SignInfoList.RetOk;
+            return ret;
+        }
+
+        /// <summary>
         /// 从Json字符串转换为该类
         /// </summary>
         /// <param name="json">json字符串</param>
@@ -126,7 +230,7 @@
             catch
             {
                 // Unlike the parsers of the other classes, failure here returns null, so check the
-                // result before reading SigninfoList.
+                // result before reading SigninfoList or calling Validate.
                 return null;
             }
         }
